When a replacement of the send or receive mail address master fails partway, the deletes or adds written before the failure stay in the DB, but the in-memory working list still shows the old rows. The next replacement is then compared with rows the DB no longer matches: finished deletes or adds are sent again, and going back to the earlier list can report success while the DB stays wrong. After a failed call, the working list should reflect the steps that did complete, for both masters. Return values, error messages and write order should stay as they are.

The replace calls work as a difference against an in-memory working list, position by position, and the resulting delete, add and edit lists go to the DB in that order. The whole scheme rests on one assumption: the working list says what the DB holds. As long as every step succeeds that is true, because the working list is then set to the reordered replacement list.

The assumption breaks when a later step fails. The assignment of `_sendMailAddressMasterDataList` is guarded by `ret`, so a failure leaves the list exactly as it was before the call. The comment below it admits the gap: writes made by earlier steps stay in the DB while the working list is not updated. The receive side has the same guard and the same gap.

Take five send rows in memory and in the DB, and a replacement of three rows in which position 0 has a new address. The delete of positions 3 and 4 goes through, then the edit fails. Today the DB has three rows and the working list still has five. If the user submits the same three rows again, the two deletes are sent a second time for rows that are already gone. Whether the writer accepts that is something I would have to check, but it should not be asked to.

Going back is worse than retrying. If the user gives up and submits the original five rows, every position matches the stale working list. No work list gets an entry, no write is made, and the call returns true while the DB still has three rows. That is a wrong success, and nothing in memory hints at it.

The add case mirrors this. With three rows in memory and four submitted, position 0 changed, the add of position 3 succeeds and the edit fails. A retry today adds position 3 again, which probably either collides with the existing row or duplicates it. Submitting the original three rows finds no difference, so the fourth row stays in the DB unnoticed.

The natural place to fix this is right after each step succeeds, inside `SendMailDBUpdate` and `RecvMailDBUpdate`. Once the delete call returns true, the deleted rows leave the working list; once the add call returns true, the added rows join it. A later failure then returns with a working list that already matches the DB. The edit step needs no such handling, since it is the last one: if it succeeds the whole update succeeds, and the caller takes the full replacement list.

Running the first example through the new behaviour, the delete work list has two entries, so the working list keeps 5 minus 2, that is positions 0 to 2. The edit fails and the call returns false as before. A retry with the same three rows finds only position 0 different and sends one edit. A return to the original five rows finds positions 3 and 4 past the end of a three-row list and sends two adds, which is what the DB needs.

In the second example the working list grows from three to four when the add succeeds. A retry finds position 3 present and equal, so only the edit goes out. Going back to three rows finds one row too many and deletes it. Position 0 still holds its old content in memory, because its edit did not succeed, so it is compared correctly in both cases.

I considered rolling the DB back instead, by writing the opposite of each finished step. That means more writes at the very moment writes are failing, and a failed rollback leaves the same problem behind. Rereading the master after a failure is the other obvious route, but it depends on a read that may fail for the same reason. Carrying the finished steps over needs no DB access.

I build a new list each time and assign it, and do not remove or append in place. The present code also replaces the reference on success, and someone may hold the old list, for instance for display; changing it under them would be a new side effect. The position arithmetic is safe because deletes are always the tail of the working list and adds always continue from its end.

Each carry-over also empties the work list it has used. The update methods are protected and virtual, so a derived class could call one again without a fresh comparison. If the delete list were still full, the rows would be sent again and the working list would be cut a second time. With the delete and add lists emptied as their steps finish, the closing cleanup only has the edit list left to clear.

The final assignment of `ReplaceObj` stays. It might seem redundant after a finished delete or add, but the edited rows still have to enter the working list, and on full success the list must consist of the objects passed in, as today. Keeping it also means the success path ends with exactly the same list as now.

Two limits remain. A step that returns false is treated as not written at all; if the writer can leave part of a batch behind, memory and DB can still differ, and that has to be checked on the writer's side. Also, added rows enter the working list as the same objects that were passed in, so changing one in place and resubmitting it compares it with itself. That sharing already exists after every successful call, but it now applies to rows added before a failed edit too.

The public class on top calls these methods through `base` and takes the bool, so signatures, return values, `_lastMsgObj` codes and words have to stay put, and they do. What can be noticed is the content of the working list after a partial failure. Tests should pin down both examples for send and receive: the list count after the failed edit, the writes made by a retry, and the writes made when the original list comes back. A failure in the first step must leave the working list untouched, and a fully successful call must end with the replacement list.

@@ -3,7 +3,9 @@
  * master DB as a difference against an in-memory working list. Each ReplaceWrite first reorders
  * the list by monitor_idx, then compares it position by position with the working list to fill
  * delete, add and edit work lists, and then writes them through MasterDBWrite in that order. The
- * working list takes the reordered list only when every write succeeds. On a failed write, a
+ * working list takes the reordered list only when every write succeeds. When a later write fails,
+ * it takes just the delete or add step that did reach the DB, so the next comparison starts from
+ * the rows the DB holds. On a failed write, a
  * MsgObject is built from the writer's error number for GetLastMsgObj. The work lists, errObj and
  * _lastMsgObj are instance fields that every call reuses.
  */
@@ -120,12 +122,14 @@
                 _lastMsgObj.word = new string[] { "送信先書込" };
             }
 
-            // 該当マスタ変数を更新する（DB更新が成功した場合のみ）
+            // 該当マスタ変数をReplace情報に置き換える（全てのDB更新が成功した場合のみ）
+            // 途中で失敗した場合は、書込済みの分だけがSendMailDBUpdateで反映されている
             if (ret)
                 _sendMailAddressMasterDataList = ReplaceObj;
 
-            // After a failure, writes already made by earlier steps of this call stay in the DB,
-            // while the working list is not updated.
+            // After a failure, writes already made by earlier steps of this call stay in the DB.
+            // The working list already carries those steps, so a retry does not delete or add the
+            // same rows again.
             return ret;
         }
 
@@ -278,6 +282,10 @@
                     SLC.FatalFormat(72447044, new object[] { "delete" });
                     return false;
                 }
+
+                // The rows are gone from the DB, so they leave the working list before a later
+                // step can fail.
+                ReflectSendMailDelete();
             }
 
             // add
@@ -290,6 +298,10 @@
                     SLC.FatalFormat(72447044, new object[] { "add" });
                     return false;
                 }
+
+                // The rows are in the DB, so they join the working list before the edit step can
+                // fail.
+                ReflectSendMailAdd();
             }
 
             // edit
@@ -304,14 +316,50 @@
                 }
             }
 
-            // The work lists are also reset here, after every write has succeeded.
-            deleteSendMailAddressMasterDataList.Clear();
+            // The delete and add lists were emptied when their steps were reflected. The edited
+            // rows reach the working list through SendMailReplaceWrite, which takes the whole
+            // replacement list after this success.
             editSendMailAddressMasterDataList.Clear();
-            addSendMailAddressMasterDataList.Clear();
 
             // Also returned when all three lists are empty. For example, resubmitting an identical
             // list makes no write call and still succeeds.
             return true;
+        }
+
+        /// <summary>
+        /// DBから削除済みの送信メール情報を、現在情報(メモリDB)から取り除く
+        /// </summary>
+        protected virtual void ReflectSendMailDelete()
+        {
+            // Deleted rows are always the tail of the working list, so the rows before them stay.
+            // For example, 5 current rows and 2 deleted ones keep positions 0 to 2.
+            int remainCount = _sendMailAddressMasterDataList.Count - deleteSendMailAddressMasterDataList.Count;
+
+            // A new list is built so that a holder of the old one does not see it change.
+            List<SendMailAddressObject> reflectList = new List<SendMailAddressObject>();
+            for (int i = 0; i < remainCount; i++)
+            {
+                reflectList.Add(_sendMailAddressMasterDataList[i]);
+            }
+            _sendMailAddressMasterDataList = reflectList;
+
+            // Emptied so the same rows are neither written nor taken off twice.
+            deleteSendMailAddressMasterDataList.Clear();
+        }
+
+        /// <summary>
+        /// DBへ追加済みの送信メール情報を、現在情報(メモリDB)の末尾に加える
+        /// </summary>
+        protected virtual void ReflectSendMailAdd()
+        {
+            // Added rows continue from the end of the working list in index order, so appending
+            // them puts each one at its own position.
+            List<SendMailAddressObject> reflectList = new List<SendMailAddressObject>(_sendMailAddressMasterDataList);
+            reflectList.AddRange(addSendMailAddressMasterDataList);
+            _sendMailAddressMasterDataList = reflectList;
+
+            // Emptied so the same rows are neither written nor appended twice.
+            addSendMailAddressMasterDataList.Clear();
         }
 
 
@@ -359,11 +407,13 @@
                 _lastMsgObj.word = new string[] { "送信元書込" };
             }
 
-            // 該当マスタ変数を更新する（DB更新が成功した場合のみ）
+            // 該当マスタ変数をReplace情報に置き換える（全てのDB更新が成功した場合のみ）
+            // 途中で失敗した場合は、書込済みの分だけがRecvMailDBUpdateで反映されている
             if (ret)
                 _recvMailAddressMasterDataList = ReplaceObj;
 
-            // The receive working list is replaced only when the DB update returned true.
+            // The receive working list takes the whole replacement only when the DB update
+            // returned true; after a failure it carries just the steps that were written.
             return ret;
         }
 
@@ -500,6 +550,9 @@
                     SLC.FatalFormat(72447044, new object[] { "delete" });
                     return false;
                 }
+
+                // Taken off the working list at once, because a later step may still fail.
+                ReflectRecvMailDelete();
             }
 
             // add
@@ -509,9 +562,13 @@
                 if (!ret)
                 {
                     SLC.FatalFormat(72447044, new object[] { "add" });
-                    // The delete step has already been written when this failure returns.
-                    return false;
-                }
+                    // Any delete step has already been written and reflected when this failure
+                    // returns.
+                    return false;
+                }
+
+                // Put on the working list at once, because the edit step may still fail.
+                ReflectRecvMailAdd();
             }
 
             // edit
@@ -526,13 +583,46 @@
                 }
             }
 
-            // Also cleared here, after all writes have succeeded.
-            deleteRecvMailAddressMasterDataList.Clear();
+            // Only the edit list can still hold rows here; the other two were emptied when their
+            // steps were reflected.
             editRecvMailAddressMasterDataList.Clear();
-            addRecvMailAddressMasterDataList.Clear();
 
             // True also when nothing needed writing.
             return true;
+        }
+
+        /// <summary>
+        /// DBから削除済みの受信メール情報を、現在情報(メモリDB)から取り除く
+        /// </summary>
+        protected virtual void ReflectRecvMailDelete()
+        {
+            // As on the send side, deleted rows are the tail of the working list.
+            int remainCount = _recvMailAddressMasterDataList.Count - deleteRecvMailAddressMasterDataList.Count;
+
+            // A new list is built so that a holder of the old one does not see it change.
+            List<RecvMailAddressObject> reflectList = new List<RecvMailAddressObject>();
+            for (int i = 0; i < remainCount; i++)
+            {
+                reflectList.Add(_recvMailAddressMasterDataList[i]);
+            }
+            _recvMailAddressMasterDataList = reflectList;
+
+            // Emptied so the same rows are neither written nor taken off twice.
+            deleteRecvMailAddressMasterDataList.Clear();
+        }
+
+        /// <summary>
+        /// DBへ追加済みの受信メール情報を、現在情報(メモリDB)の末尾に加える
+        /// </summary>
+        protected virtual void ReflectRecvMailAdd()
+        {
+            // Added rows continue from the end of the working list in index order.
+            List<RecvMailAddressObject> reflectList = new List<RecvMailAddressObject>(_recvMailAddressMasterDataList);
+            reflectList.AddRange(addRecvMailAddressMasterDataList);
+            _recvMailAddressMasterDataList = reflectList;
+
+            // Emptied so the same rows are neither written nor appended twice.
+            addRecvMailAddressMasterDataList.Clear();
         }
         #endregion
     }
